The date/time part, year display and AM/PM enumerations only name their choices. Nothing with them says which number a part has for a given date, how a year looks in each display format, or which 24-hour value an hour with AM or PM means, so each consumer has to work that out, and noon, midnight and one-digit years are easy to get wrong. Offer these conversions publicly alongside the enumerations, reject undefined parts, undefined year formats and hours outside 1 to 12, and make the member descriptions state the same rules. Existing members and their values must stay unchanged.

The enumerations in the Primitives namespace are pure vocabulary. A member such as DayName or Hour has a one-line summary and nothing more, and the AM and PM members say only that they indicate the AM or PM period. Whoever holds one of these values still needs a rule to get from it to a number or a piece of text, and that rule is not written down next to the type it belongs to.

I know that IDateTimePartInput exposes a Part property of type eDateTimePart, so an input already announces which part it stands for. Code that holds such an input and a date has to switch over the part to find the matching number. Any such switch probably lives in the controls today, and every new consumer would have to repeat it. That is the need I want to meet: one definition, placed with the enumeration.

The ambiguities are concrete. DayName is described as a name, yet a part input that works with numbers needs an index. Hour does not say whether it counts to 12 or to 23. The OneDigit summary says a year is displayed in one digit, which works for 2009 but says nothing sensible about 2014: it could mean 4 or 14. AM and PM do not say where noon and midnight fall.

I consider changing the enumerations themselves, for instance by giving members explicit values that carry meaning, and reject it. The members have implicit values, and saved layouts or compiled callers may rest on them. Putting static classes beside the enumerations leaves the members, their order and their numbers alone. Extension methods read best here, because a caller with an input can write input.Part.GetValue(date). They need a C# 3 compiler and System.Core, which a WPF project probably has, but that is worth confirming in the project settings.

For the parts I add GetValue, which takes a DateTime and returns an int. Each member maps to the DateTime property of the same meaning, and DayName maps to DayOfWeek cast to int, so Sunday is 0. That index is what DateTimeFormatInfo uses for its day names, so a caller can go from the number to localized text without another table. Hour returns the 24-hour value, because that is the only form that is complete without a period beside it.

Take Sunday 9 March 2014 at 14:05. Today the DayName member offers only its summary, and the Hour member leaves open whether the answer is 2 or 14. With the new method DayName gives 0, DayOfYear gives 68, since January and February contribute 59 days, and Hour gives 14. None of this depends on the current culture, because the DateTime properties are always Gregorian.

For the year I want FormatYear to lean on the framework's own format specifiers instead of doing arithmetic. FourDigit becomes yyyy, TwoDigit becomes yy and OneDigit becomes %y. The percent sign matters: a lone y would be read as the standard year-month pattern and produce a month name as well. With the invariant culture the year stays Gregorian, which keeps it in agreement with what GetValue returns for the Year part.

That choice also settles the OneDigit question. For a date in 2009 the three formats give 2009, 09 and 9; for a date in 2014 they give 2014, 14 and 14. Taking only the last digit would turn 2014 into 4, which cannot be told apart from 2004 and which no framework format produces. The present summary would contradict the 14, so it has to be reworded to say that the leading zero is dropped. Whether the existing year control renders OneDigit in the same way still has to be checked.

The hour period needs two directions. Reading it from a date is a comparison: hours below 12 are AM and the rest are PM, so midnight is AM and noon is PM. Going back, ToHour24 takes the hour on a 12-hour clock, reduces it modulo 12 and adds 12 for PM. The modulo step is the whole trick, since 12 has to behave like 0 before the offset is applied.

As an example, 9 with PM gives 21, and 9 with AM gives 9. The interesting pair is 12: with AM it gives 0, with PM it gives 12. A naive version that only adds 12 for PM would give 12 and 24, and 24 is not an hour DateTime accepts. At present eHourPeriod only tells a caller that PM is the second member, with the value 1, and leaves that pitfall to them.

Invalid input deserves a clear answer. An enumeration variable can hold any integer, so the two switches end in a default that throws ArgumentOutOfRangeException naming the parameter; returning 0 or an empty string would look like a real result. ToHour24 throws the same exception for hours outside 1 to 12, because 0 or 13 together with a period has no agreed meaning. I do not reject an undefined period there: it is treated as AM, which is acceptable for a type with two members.

The summaries of DayName, Hour, OneDigit, AM and PM change along with the methods, so that someone reading the enumeration in IntelliSense sees the same rule the code applies. Two imports join the Primitives namespace, System for DateTime and the exception type, and System.Globalization for the invariant culture. Because they sit inside that namespace block, they do not affect name lookup elsewhere. I see no reason for existing users of the enumerations to change, and moving the controls over to the shared rules can be done separately.

A test should pin every part against one fixed date, ideally a Sunday, so that the 0 is covered, and 31 December of a leap year for a DayOfYear of 366. It should check the three year formats for 2009 and 2014 while the thread runs under a culture with another calendar, such as th-TH. For the period it should cover 0:00, 11:59, 12:00 and 23:59, then 12, 1 and 11 with both members, and confirm that 0 and 13 throw, as do undefined parts and undefined year formats.

@@ -40,7 +40,9 @@
 
 namespace DevComponents.WpfEditors.Primitives
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 
 	#region eDateTimePart
 	/// <summary>
@@ -62,7 +64,7 @@
 		/// </summary>
 		Day,
 		/// <summary>
-		/// Specifies day name part.
+		/// Specifies day name part. Its number is that of <see cref="DayOfWeek"/>, where Sunday is 0.
 		/// </summary>
 		DayName,
 		/// <summary>
@@ -70,7 +72,7 @@
 		/// </summary>
 		DayOfYear,
 		/// <summary>
-		/// Specifies hour part.
+		/// Specifies hour part. Its number is on the 24-hour clock, from 0 to 23.
 		/// </summary>
 		Hour,
 		/// <summary>
@@ -84,6 +86,33 @@
 	}
 	#endregion
 
+	#region DateTimePartExtensions
+	/// <summary>
+	/// Defines the number each <see cref="eDateTimePart"/> stands for.
+	/// </summary>
+	public static class DateTimePartExtensions
+	{
+		/// <summary>
+		/// Returns the number of the part in the given date, in the Gregorian calendar.
+		/// </summary>
+		public static int GetValue(this eDateTimePart part, DateTime date)
+		{
+			switch (part)
+			{
+				case eDateTimePart.Year: return date.Year;
+				case eDateTimePart.Month: return date.Month;
+				case eDateTimePart.Day: return date.Day;
+				case eDateTimePart.DayName: return (int)date.DayOfWeek;
+				case eDateTimePart.DayOfYear: return date.DayOfYear;
+				case eDateTimePart.Hour: return date.Hour;
+				case eDateTimePart.Minute: return date.Minute;
+				case eDateTimePart.Second: return date.Second;
+				default: throw new ArgumentOutOfRangeException("part");
+			}
+		}
+	}
+	#endregion
+
 	#region eYearDisplayFormat
 	/// <summary>
 	/// Indicates the format in which number of the year is displayed.
@@ -99,9 +128,32 @@
 		/// </summary>
 		TwoDigit,
 		/// <summary>
-		/// A year is displayed in one-digit.
+		/// A year is displayed as its last two digits without a leading zero,
+		/// so 2009 is displayed as 9 and 2014 as 14.
 		/// </summary>
 		OneDigit
+	}
+	#endregion
+
+	#region YearDisplayFormatExtensions
+	/// <summary>
+	/// Defines the text each <see cref="eYearDisplayFormat"/> produces.
+	/// </summary>
+	public static class YearDisplayFormatExtensions
+	{
+		/// <summary>
+		/// Returns the Gregorian year of the given date as text in the display format.
+		/// </summary>
+		public static string FormatYear(this eYearDisplayFormat format, DateTime date)
+		{
+			switch (format)
+			{
+				case eYearDisplayFormat.FourDigit: return date.ToString("yyyy", CultureInfo.InvariantCulture);
+				case eYearDisplayFormat.TwoDigit: return date.ToString("yy", CultureInfo.InvariantCulture);
+				case eYearDisplayFormat.OneDigit: return date.ToString("%y", CultureInfo.InvariantCulture);
+				default: throw new ArgumentOutOfRangeException("format");
+			}
+		}
 	}
 	#endregion
 
@@ -113,13 +165,39 @@
 	public enum eHourPeriod
 	{
 		/// <summary>
-		/// Indicates AM period.
+		/// Indicates AM period, from midnight up to but not including noon.
 		/// </summary>
 		AM,
 		/// <summary>
-		/// Indicates PM period.
+		/// Indicates PM period, from noon up to but not including midnight.
 		/// </summary>
 		PM
 	}
 	#endregion
+
+	#region HourPeriodExtensions
+	/// <summary>
+	/// Converts between the 24-hour clock and hours with an <see cref="eHourPeriod"/>.
+	/// </summary>
+	public static class HourPeriodExtensions
+	{
+		/// <summary>
+		/// Returns the period the time of the given date falls in.
+		/// </summary>
+		public static eHourPeriod GetHourPeriod(this DateTime date)
+		{
+			return date.Hour < 12 ? eHourPeriod.AM : eHourPeriod.PM;
+		}
+
+		/// <summary>
+		/// Returns the 24-hour value of an hour from 1 to 12 in the period; 12 AM is 0 and 12 PM is 12.
+		/// </summary>
+		public static int ToHour24(this eHourPeriod period, int hour)
+		{
+			if (hour < 1 || hour > 12)
+				throw new ArgumentOutOfRangeException("hour");
+			return hour % 12 + (period == eHourPeriod.PM ? 12 : 0);
+		}
+	}
+	#endregion
 }
